The extended properties page gives users no way to get at the script for their extended property changes alone. The page hands that script only to the form that hosts it, so someone who wants to review it or reuse it elsewhere gets nothing from the page itself.

Let users copy the script for the page's pending changes, for the object it currently targets, to the clipboard from the page. Tell them on the page whether it was copied, there was nothing to copy, or the clipboard refused it. Copying must be unavailable until the page is initialized. Existing callers must keep working unchanged.

The page is a thin host. Its header comment says so: it holds one ExtendedPropertiesControl, passes everything straight through, and lets callers ask for a script or an error check. The person looking at the page has no part in that exchange. They can edit properties, but the SQL that results goes only to the code that asks for it.

That matters because the hosting forms fold the result into something larger. The role form, for instance, appends the extended property script to the script it is already building. Somebody who wants only the extended property statements, perhaps to run them on another server, probably has to pick them out of the form's full script by hand. The page is the one place where that fragment exists separately, so it is the natural place to offer it.

I want a narrow strip along the bottom of the page with a button that copies the script and a label beside it that reports the outcome. I considered a context menu on the page, which would take no space. But the inner control covers the page and probably handles right clicks in its own grid, so a menu on the page could easily never appear. A visible button does not depend on that and can also be reached from the keyboard.

I also prefer an ordinary button to a tool strip item. Clicking a button moves focus out of the inner control, which gives a cell still being edited the chance to commit before the script is generated. A tool strip item normally takes no focus, so the copied script could miss the last thing typed. Whether the inner control commits on losing focus still has to be checked by hand, but a focus change is the right trigger to provide.

Layout needs care. The constructor already sets the inner control's border after InitializeComponent so that it wins over the resource file. I use the same spot to set its Dock to Fill, because the strip can share the page cleanly only if the inner control gives up the bottom edge. If the resource file already docks it that way, the assignment does nothing; if it anchors the control instead, the strip would otherwise sit behind it. The comment there speaks only of the border, so it has to cover both settings.

Windows Forms docks children starting from the one added last. The inner control is already in the page's collection when the strip goes in, so the strip claims the bottom first and the inner control fills what remains. The same rule applies inside the strip: the label that fills goes in before the button that docks left. In the other order the label would take the whole strip and the button would overlap it.

I build the strip in a private method called from the constructor and leave InitializeComponent alone. That method takes layout and text from a resource file through ApplyResources, and I am not touching that file here. Keeping the strip out of it means the designer's view of the page and its resources stay in step. The cost is that the caption and the three messages are fixed English constants for now. They sit together at the top of the class, so moving them into resources later is a small job.

The button starts disabled. Before Initialize the inner control has been given no object and no connection or ITrl, so a script request at that point makes no sense. Both overloads enable the button once the inner control's own Initialize has returned. If that call throws, the enabling line is never reached and the button stays off. Both overloads need the line, since a form that passes a prepared ITrl must get the same behaviour as one that passes a TRL string.

The click handler calls the page's own GenerateScript with false, which is the argument the role and user forms already use. Some hosts pass a computed value, such as the extended stored procedure form when it recreates its object. The user here wants the pending changes on their own, and whether the whole object is being recreated is the host's business. The script addresses whatever object info the page last received, through Initialize or SetObjectInfo; if a host retargets the page only when it builds its own script, a copy made earlier uses the earlier target.

An empty result needs explicit handling, because Clipboard.SetText throws for null or an empty string. Suppose the inner control returns "" since nothing has changed. Today the page shows the user nothing at all; with the button, the handler stops before the clipboard and the label reads "There are no extended property changes to copy." A result of only line breaks is treated the same way through Trim, so the user's existing clipboard content is not replaced with blank text.

Now suppose the inner control returns "EXEC sp_dropextendedproperty 'Owner'". Today that text reaches only the calling form. With the button, exactly that string goes to the clipboard, untrimmed, and the label reads "The script has been copied to the clipboard." If another program holds the clipboard open, SetText raises an ExternalException, and the handler turns that into a message asking the user to try again. I catch only that type, and only around the clipboard call, so a failure while generating the script is not disguised as a clipboard problem.

A message that lingers would become misleading: "has been copied" is no longer true of the current state once the user goes back and changes another property. Clearing the label when the button loses focus solves this, since returning to the inner control means leaving the button. I choose not to clear it from SetObjectInfo as well, because hosts may call that while building a script and it should go on touching nothing but the inner control.

For callers, every public member keeps its signature and result; what they notice is that the inner control gives up a strip of height and the page has one more tab stop once initialized. A test should pin down that the button is disabled on a new page and enabled after each Initialize overload, that an empty or blank script leaves the clipboard as it was, that a real script arrives there character for character, and that the message clears when focus moves away. The layout deserves a look inside a small hosting form too, because the strip now appears in every form that uses this page.

@@ -3,7 +3,8 @@
  * method straight through to it, so the page keeps no extended-property state of its own. Callers
  * set the page up through one of the two Initialize overloads and may retarget it with
  * SetObjectInfo. They then ask for a script or an error check, and each of these calls lands on
- * the same inner control.
+ * the same inner control. Below that control the page adds a strip of its own, from which the user
+ * can copy the script for the pending changes to the clipboard.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         private IContainer components = null;
         private ExtendedPropertiesControl extendedPropertiesControl;
 
+        private const string CopyScriptCaption = "Copy Script";
+        private const string ScriptCopiedMessage = "The script has been copied to the clipboard.";
+        private const string NothingToCopyMessage = "There are no extended property changes to copy.";
+        private const string ClipboardFailedMessage = "Could not write to the clipboard. Please try again.";
+
+        /// <summary>
+        /// Strip below the inner control. It holds the copy button and the outcome of the last copy.
+        /// </summary>
+        private System.Windows.Forms.Panel copyScriptPanel;
+        private System.Windows.Forms.Button copyScriptButton;
+        private System.Windows.Forms.Label copyScriptStatusLabel;
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
@@ -61,9 +74,12 @@
         {
             InitializeComponent();
 
-            // Set after InitializeComponent so it overrides any border value the resource file
-            // applied.
+            // Set after InitializeComponent so they override any border and dock values the resource
+            // file applied. The inner control fills whatever the copy strip leaves free.
             extendedPropertiesControl.BorderStyle = BorderStyle.None;
+            extendedPropertiesControl.Dock = DockStyle.Fill;
+
+            CreateCopyScriptPanel();
         }
 
         public IList ExtendedPropertiesCollection
@@ -96,6 +112,7 @@
         public void Initialize( string objectTrl, EnumActionType actionType, ExtendedPropsObjectInfo objectInfo, IConnection connection )
         {
             extendedPropertiesControl.Initialize( objectTrl, actionType, objectInfo, connection );
+            copyScriptButton.Enabled = true;
         }
 
         /// <summary>
@@ -104,6 +121,7 @@
         public void Initialize( EnumActionType actionType, ExtendedPropsObjectInfo objectInfo, ITrl trlExtendedProperties )
         {
             extendedPropertiesControl.Initialize( actionType, objectInfo, trlExtendedProperties );
+            copyScriptButton.Enabled = true;
         }
 
         public void SetObjectInfo( ExtendedPropsObjectInfo objectInfo )
@@ -128,5 +146,66 @@
             // sits on.
             return extendedPropertiesControl.CheckForErrors( script, this );
         }
+
+        /// <summary>
+        /// Builds the copy strip in code, so InitializeComponent stays in step with the resource file.
+        /// </summary>
+        private void CreateCopyScriptPanel()
+        {
+            copyScriptStatusLabel = new System.Windows.Forms.Label();
+            copyScriptStatusLabel.AutoEllipsis = true;
+            copyScriptStatusLabel.Dock = DockStyle.Fill;
+            copyScriptStatusLabel.Name = "copyScriptStatusLabel";
+            copyScriptStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            copyScriptButton = new System.Windows.Forms.Button();
+            copyScriptButton.AutoSize = true;
+            copyScriptButton.Dock = DockStyle.Left;
+            // Both Initialize overloads enable the button. Before that there is no object to script.
+            copyScriptButton.Enabled = false;
+            copyScriptButton.Name = "copyScriptButton";
+            copyScriptButton.Text = CopyScriptCaption;
+            copyScriptButton.UseVisualStyleBackColor = true;
+            copyScriptButton.Click += CopyScriptButton_Click;
+            copyScriptButton.Leave += CopyScriptButton_Leave;
+
+            copyScriptPanel = new System.Windows.Forms.Panel();
+            copyScriptPanel.BackColor = System.Drawing.SystemColors.Control;
+            copyScriptPanel.Dock = DockStyle.Bottom;
+            copyScriptPanel.Name = "copyScriptPanel";
+            copyScriptPanel.Padding = new System.Windows.Forms.Padding( 3 );
+            copyScriptPanel.Height = copyScriptButton.PreferredSize.Height + copyScriptPanel.Padding.Vertical;
+
+            // Docking starts with the control added last, so the one that fills goes in first.
+            copyScriptPanel.Controls.Add( copyScriptStatusLabel );
+            copyScriptPanel.Controls.Add( copyScriptButton );
+            Controls.Add( copyScriptPanel );
+        }
+
+        private void CopyScriptButton_Click( object sender, System.EventArgs e )
+        {
+            string script = GenerateScript( false );
+            if( string.IsNullOrEmpty( script ) || script.Trim().Length == 0 )
+            {
+                copyScriptStatusLabel.Text = NothingToCopyMessage;
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText( script );
+                copyScriptStatusLabel.Text = ScriptCopiedMessage;
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                copyScriptStatusLabel.Text = ClipboardFailedMessage;
+            }
+        }
+
+        private void CopyScriptButton_Leave( object sender, System.EventArgs e )
+        {
+            // The message may no longer hold once the user goes back to editing.
+            copyScriptStatusLabel.Text = string.Empty;
+        }
     }
 }
